Buying a tuk-tuk in the garage does not work as a purchase. The bought vehicles are forgotten whenever the screen opens again, because the ownership flags are reset on load. Buying also never takes the price from the player's money, so one balance can unlock every vehicle.

Purchases should persist, the price should be subtracted from the saved balance, and the money shown should update at once. A vehicle that has not been bought must not be selectable. The buy, select, price and lock display should always match the vehicle currently on screen.

The screen keeps three vehicles in `c` and stores ownership in PlayerPrefs under `tuktuk0`, `tuktuk1` and `tuktuk2`, with the balance under `money`. The purchase path is broken in two places. `Awake` unconditionally writes `tuktuk1` and `tuktuk2` back to 0 every time the component wakes. Anything bought in an earlier visit is wiped before `CheckingTukTuk` ever reads it. Then `buyTukTuk` only compares the balance with 250 or 500 and sets the flag. The comment there says plainly that the money value is read but left unchanged.

Together these make buying meaningless. Take a player with 600 in `money`. Buying `c[1]` sets `tuktuk1` to 1 and leaves 600. Buying `c[2]` also passes, because 600 is at least 500, and leaves 600 again. On the next visit `Awake` sets both flags back to 0 and the vehicles are locked again. With the new behaviour, buying `c[1]` leaves 350 and marks it owned for good. Trying `c[2]` then fails the 350 against 500 check and shows the alert. The next visit still shows `c[1]` as owned.

For persistence I keep `tuktuk0` forced to 1, since the first vehicle is the free one. For every other index I write 0 only when `PlayerPrefs.HasKey` says the key is missing. A fresh install behaves exactly as before, and a returning player keeps what they bought. I follow it with `PlayerPrefs.Save` so the initial values are on disk. The keys and the 0/1 values are unchanged, so any other scene that reads `tuktuk0`…`tuktuk2` sees the same format.

The display logic is the other weak spot. `CheckingTukTuk` has five separate `if` blocks, one for each combination of vehicle and flag except an unowned `c[0]`. The two prices live as string literals inside `Update`, while `buyTukTuk` repeats the same numbers as integers. If one copy changes and the other does not, the screen will advertise one price and charge another. I want a single price table, `prices`, indexed like `c`, with 0 for the free first vehicle. Both the displayed text and the purchase check will read from it. It stays private, because the screen is still built around three vehicles and the wrap in `Update` still runs over 1 to 3.

To drive everything off the active vehicle I add a small helper, `ActiveIndex`, which returns the index of the active entry of `c` or -1 when none is active. I also add `IsOwned`, which reads `"tuktuk" + index`, and `PriceOf`, which looks up the table. With those, `CheckingTukTuk` becomes one decision. If the vehicle is owned, the select button shows and the buy button and price hide; otherwise the reverse, and the price label is filled in from the table. The names `CheckingTukTuk`, `buyTukTuk`, `select`, `next`, `previous` and `back` stay public and unchanged. UI buttons in the scene are probably wired to them by name.

The locks need the same treatment. Today a lock is only ever switched off, and only when the flag is 1 and that vehicle is active. Nothing ever turns one back on. Now that ownership survives, the lock for `c[index]` should simply mirror `!owned`. As before, `locks[0]` belongs to `c[1]` and `locks[1]` to `c[2]`. I guard the index against the length of `locks` so a scene with fewer lock objects does not throw. As before, only the active vehicle's lock is touched. In practice this matches today's visuals, assuming the locks start active in the scene, which they probably do.

Ordering inside `Update` is the third issue. `CheckingTukTuk` runs first, and the comment admits the buttons and price then follow the vehicle that was active last frame. After pressing next from 1, the first frame checks `c[0]`, shows the select button and hides the buy button, and only then activates `c[1]`. For that frame the unowned vehicle sits behind a select button. The price text is also written before the switch. I move the `CheckingTukTuk` call to the end of `Update`, after the 1–3 activation blocks, and drop the hard-coded price assignments. Price text is now set inside `CheckingTukTuk` from the table. The loading bar and wrap logic stay as they are.

I considered leaving the per-vehicle `if` chains and just adding `PlayerPrefs.SetInt ("money", …)` lines to each branch of `buyTukTuk`. That would fix the money but keep three copies of each price and five overlapping display branches. The table and the helpers are what make the price on screen and the price charged the same number, so I prefer that.

The new `buyTukTuk` returns early when no vehicle is active or the active one is already owned. That prevents buying the same vehicle twice, which matters now that a purchase costs something. Otherwise it reads the balance once and compares it with `PriceOf (index)`. On success it writes the reduced balance, sets the flag and saves. It also updates `money.text`, which `Start` only set once, and calls `CheckingTukTuk` so the buttons flip immediately rather than on the next frame. On failure it starts `alertDialog` exactly as before.

`select` gains a guard at the top: if the active vehicle is not owned, it returns before showing the ad, the loading panel or scheduling the scene change. Normally the select button is hidden for unowned vehicles. The guard is a backstop for any other path that calls `select`. When nothing is active, `IsOwned (-1)` reads `tuktuk-1`, which is never set, so it returns 0 and select does nothing. Previously it would have gone on to load the game with whatever `tuktuk` held before. The 1-based value written to `tuktuk` is unchanged, so the game scene reads the same choice.

There are a few edge cases. `PriceOf` returns 0 for an index beyond the table, which only matters if more vehicles are added to `c` without extending `prices`. The first vehicle's price is 0 and it is always owned, so it never reaches the buy path. A balance exactly equal to the price is enough, because the comparison stays `>=`. The player ends at 0 rather than being refused. The `money` key is only written on a successful buy, never on a failed one.

The loop in `Awake` runs over `c.Length`. For the existing scene it covers exactly `tuktuk1` and `tuktuk2`. `c` is probably assigned in the inspector before `Awake` runs, as the existing code already indexes it from `Update` without checks. The example scene builds a garage object with `AddComponent<Switch>()`, and nothing there changes for it, because no public member is renamed or removed.

A test should pin down several things. A fresh profile ends with `tuktuk0` at 1 and the other keys at 0. A profile with `tuktuk1` already at 1 keeps that value through `Awake`. With 600 in `money` and `c[1]` active, `buyTukTuk` leaves 350 and sets `tuktuk1`. A second `buyTukTuk` on the same vehicle changes nothing. With 350 and `c[2]` active, the balance and flag stay put and the alert shows. After `next` from the first vehicle, the buy button and a price of 250 are active in the same frame that `c[1]` becomes active. Finally, `select` on an unowned vehicle never activates the loading panel.

@@ -21,6 +21,8 @@
 	public Text money;
 	public Slider loadingbar;
 	bool status;
+	// Price of each entry of c; c[0] is free and always owned.
+	int[] prices = { 0, 250, 500 };
 
 
 	// Use this for initialization
@@ -28,9 +30,14 @@
 		AdManager.instence.InitialAds();
 
 		GameObject.Find ("Select").SetActive (true);
+		// The first vehicle is always owned; the others keep whatever was bought on earlier visits.
 		PlayerPrefs.SetInt ("tuktuk0", 1);
-		PlayerPrefs.SetInt ("tuktuk1", 0);
-		PlayerPrefs.SetInt ("tuktuk2", 0);
+		for (int i = 1; i < c.Length; i++) {
+			if (!PlayerPrefs.HasKey ("tuktuk" + i)) {
+				PlayerPrefs.SetInt ("tuktuk" + i, 0);
+			}
+		}
+		PlayerPrefs.Save ();
 
 	}
 	void Start () {
@@ -45,16 +52,6 @@
 	}
 
 	void Update () {
-		// This runs before touchCount is applied, so the buttons and price follow the vehicle that
-		// was active last frame.
-		CheckingTukTuk ();
-		if (c [1].activeSelf) {
-			price.transform.GetChild (0).transform.GetComponent<Text> ().text = "250";
-		}
-		if (c [2].activeSelf) {
-			price.transform.GetChild (0).transform.GetComponent<Text> ().text  =  "500";
-		}
-
 		if (status) {
 			// The bar gains 0.002 per frame, so at 60 frames per second it fills 0.12 per second.
 			loadingbar.value = loadingbar.value + 0.002f;
@@ -83,6 +80,9 @@
 			c [1].SetActive (false);
 			c [2].SetActive (true);
 		}
+		// Runs after touchCount is applied, so the buttons, price and lock follow the vehicle that
+		// is shown this frame.
+		CheckingTukTuk ();
 	}
 
 	public void next(){
@@ -94,6 +94,10 @@
 	}
 
 	public void select() {
+		// A vehicle that has not been bought cannot be taken into the game.
+		if (!IsOwned (ActiveIndex ())) {
+			return;
+		}
 		AdManager.instence.ShowUnityAd ();
 		if (c [0].activeSelf) {
 
@@ -137,54 +141,58 @@
 		Application.LoadLevel (0);
 	}
 
+	// Index into c of the vehicle that is shown, or -1 when none is active.
+	int ActiveIndex () {
+		for (int i = 0; i < c.Length; i++) {
+			if (c [i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool IsOwned (int index) {
+		return PlayerPrefs.GetInt ("tuktuk" + index) == 1;
+	}
+
+	int PriceOf (int index) {
+		return index >= 0 && index < prices.Length ? prices [index] : 0;
+	}
+
 	public  void CheckingTukTuk(){
-		if (PlayerPrefs.GetInt ("tuktuk0") == 1 && c [0].activeSelf) {
-			selectbtn.SetActive (true);
-			buybtn.SetActive (false);
-			price.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("tuktuk1") == 0 && c [1].activeSelf) {
-			selectbtn.SetActive (false);
-			buybtn.SetActive (true);
-			price.SetActive (true);
-		} 
-		if (PlayerPrefs.GetInt ("tuktuk2") == 0 && c [2].activeSelf) {
-			selectbtn.SetActive (false);
-			buybtn.SetActive (true);
-			price.SetActive (true);
-		} 
-		// Owned vehicles also hide their lock; locks[0] belongs to c[1] and locks[1] to c[2].
-		if (PlayerPrefs.GetInt ("tuktuk1") == 1 && c [1].activeSelf) {
-			selectbtn.SetActive (true);
-			buybtn.SetActive (false);
-			price.SetActive (false);
-			locks[0].SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt ("tuktuk2") == 1 && c [2].activeSelf) {
-			selectbtn.SetActive (true);
-			buybtn.SetActive (false);
-			price.SetActive (false);
-			locks [1].SetActive (false);
-		}
-
+		int index = ActiveIndex ();
+		if (index < 0) {
+			return;
+		}
+		bool owned = IsOwned (index);
+		selectbtn.SetActive (owned);
+		buybtn.SetActive (!owned);
+		price.SetActive (!owned);
+		if (!owned) {
+			price.transform.GetChild (0).transform.GetComponent<Text> ().text = PriceOf (index).ToString ();
+		}
+		// The lock shows until the vehicle is bought; locks[0] belongs to c[1] and locks[1] to c[2].
+		if (index > 0 && index - 1 < locks.Length) {
+			locks [index - 1].SetActive (!owned);
+		}
 	}
 
 	public void	buyTukTuk(){
-		if (c [1].activeSelf) {
-			if (PlayerPrefs.GetInt ("money") >= 250) {
-				// Only the flag is set; the money value is read but left unchanged.
-				PlayerPrefs.SetInt ("tuktuk1", 1);
-			} else {
-				StartCoroutine (alertDialog ());
-			}
-		} 
-		if (c [2].activeSelf) {
-			if (PlayerPrefs.GetInt ("money") >= 500) {
-				PlayerPrefs.SetInt ("tuktuk2", 1);
-			} else {
-				StartCoroutine (alertDialog ());
-			}
+		int index = ActiveIndex ();
+		if (index < 0 || IsOwned (index)) {
+			return;
+		}
+		int cost = PriceOf (index);
+		int balance = PlayerPrefs.GetInt ("money");
+		if (balance >= cost) {
+			// The price is taken from the balance, so the same money cannot buy every vehicle.
+			PlayerPrefs.SetInt ("money", balance - cost);
+			PlayerPrefs.SetInt ("tuktuk" + index, 1);
+			PlayerPrefs.Save ();
+			money.text = PlayerPrefs.GetInt ("money").ToString ();
+			CheckingTukTuk ();
+		} else {
+			StartCoroutine (alertDialog ());
 		}
 	}
 
